An alert carries its display window as two strings plus a show flag, but the alert data cannot say whether an alert should be up at a given moment. Anyone who needs to know must parse the strings and combine the rules alone, so answers can drift apart.

Let the alert data answer this for a UTC time, for one alert and for all four in declared order. An empty bound means no limit, the end itself is outside the window, and times without an offset count as UTC. Alerts that are missing, switched off, without frames or with an unreadable bound are not live. Existing fields stay as they are.

An Alert holds everything needed to decide whether it should be on screen: startDateTime, endDateTime, showAlert and frames. None of that is turned into an answer. The comment on the bounds says they must be parsed before any time comparison, and that duty falls on whoever holds the object. Alerts has the same gap one level up: it has four fields, any of which may be null, and no way to ask which of them matter right now.

I know the tutorial manager gathers frames from ALERT_REWARD, ALERT_MESSAGE, ALERT_ACTION and ALERT_TIME in that order, passing a server time each time, and that it tests endDateTime for being empty. So the rule exists in some form on the calling side. Any second consumer, such as a badge or a menu entry, has to write it again. The rule depends only on the alert's own fields and a moment in time, so it belongs beside those fields.

I put a method IsLive on Alert and a method GetLiveAlerts on Alerts. Both take the time as an argument instead of reading the device clock, because the manager already works from a server time and a player can change the device clock. Turning the bounds into DateTime fields would look tidier, but these classes are filled through public fields, and Unity does not serialize DateTime. The strings therefore stay as they are, and methods add nothing to what is serialized.

For the bounds I use DateTime.TryParse with the invariant culture. A bound such as "03/04/2024" then means the fourth of March on every device, whereas a culture-dependent parse reads it as the third of April on some. The styles AssumeUniversal and AdjustToUniversal together mean that a text without an offset is taken as UTC and a text with one is converted to UTC. For example, "2024-03-01T00:00:00+02:00" becomes 22:00 on 29 February. DateTime comparison ignores the Kind of its operands, so the caller has to pass a UTC value, and the parameter name and comment both say so.

An empty or null bound has to mean that there is no limit on that side. I map a missing start to DateTime.MinValue and a missing end to DateTime.MaxValue, so the comparison needs no special cases. A text that is present but unreadable is different. Treating it as no limit would let a typing mistake in the end date keep an alert up forever, so IsLive returns false in that case. It does not throw, because one bad alert should not stop the other three from being considered.

The window includes its start and excludes its end. Take an alert with one frame, a start of "2024-03-01T00:00:00Z" and an end of "2024-03-08T00:00:00Z". Today the object only offers those two strings. With the new method, 23:59:59 on 7 March gives true and midnight on 8 March gives false. A following alert that starts at that same midnight takes over without both being live at once. The price is that an end given only as a date closes the alert when that day begins, which content authors should know.

The second example is a freshly constructed Alert. Its showAlert is true, its bounds are null and its frames are null. By the flag and the bounds alone it would count as live at any time, yet it has nothing to display. I therefore also require at least one frame, which covers both a null list and an empty one. The empty case matters because Unity's serializer tends to fill in empty objects where a script would have left null. The comment on showAlert currently says a new alert is shown unless the flag is false, which no longer describes the whole rule, so it needs rewording.

GetLiveAlerts walks the four fields in declaration order, skips null ones and asks each of the others. It returns the alerts rather than their joined frames, because a caller may also need the version of each one, and joining would lose that. When nothing is live the result is an empty list, so it can be looped over directly.

The manager keeps its own check for now, since no field changes its name, type or default. Moving it over is a separate step. Before that, its treatment of the exact end moment and of texts without an offset has to be compared with the rules here, as they probably are not identical.

Tests should pin down both edges of the window, each bound empty on its own, an unreadable bound on either side, and an offset that moves a bound across midnight. They should also cover the flag being off, null and empty frames, and an Alerts object with only ALERT_REWARD and ALERT_TIME assigned and live, which should return those two in that order.

@@ -1,13 +1,15 @@
 /*
- * Plain data containers that Unity's serializer can fill through their public fields. Stories
- * holds one list of Story frames per named sequence, and Alerts holds a package version plus four
- * Alert entries, each wrapping its own Story frames with a display window and a show flag. A Story
+ * Data containers that Unity's serializer can fill through their public fields. Stories holds one
+ * list of Story frames per named sequence, and Alerts holds a package version plus four Alert
+ * entries, each wrapping its own Story frames with a display window and a show flag. An Alert can
+ * tell whether it is live at a given time, and Alerts can list the ones that are. A Story
  * is one frame: text, a button label, a tag to highlight, pointer placement, display flags and an
  * event name. Callers reach a sequence through its field; TutEvents passes FTCS_2 together with
  * the matching string "FTCS_2".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [Serializable]
@@ -74,6 +76,21 @@
     public Alert ALERT_MESSAGE;
     public Alert ALERT_ACTION;
     public Alert ALERT_TIME;
+
+    /// <summary>
+    /// Lists the alerts that are live at utcNow, in the order the fields are declared. Unassigned
+    /// alerts are left out, and the list is empty when nothing is live.
+    /// </summary>
+    public List<Alert> GetLiveAlerts(DateTime utcNow)
+    {
+        List<Alert> live = new List<Alert>();
+        foreach (Alert alert in new Alert[] { ALERT_REWARD, ALERT_MESSAGE, ALERT_ACTION, ALERT_TIME })
+        {
+            if (alert != null && alert.IsLive(utcNow))
+                live.Add(alert);
+        }
+        return live;
+    }
 }
 
 [Serializable]
@@ -82,18 +99,51 @@
     public int version;
     /// <summary>
     /// The window bounds are kept as strings, not DateTime, so they must be parsed before any time
-    /// comparison.
+    /// comparison; IsLive does that. An empty bound leaves that side of the window open, and a
+    /// bound without an offset is read as UTC.
     /// </summary>
     public string startDateTime;
     public string endDateTime;
     /// <summary>
-    /// Defaults to true, so a new Alert is shown unless this is set to false.
+    /// Defaults to true, so an Alert with frames is shown within its window unless this is set to
+    /// false.
     /// </summary>
     public bool showAlert = true;
     /// <summary>
     /// Unlike the Stories lists, frames has no initializer and is null until assigned.
     /// </summary>
     public List<Story> frames;
+
+    /// <summary>
+    /// True when the alert is switched on, has frames and utcNow lies within its window. The start
+    /// belongs to the window, the end does not. A bound that cannot be parsed makes this false.
+    /// </summary>
+    public bool IsLive(DateTime utcNow)
+    {
+        if (!showAlert || frames == null || frames.Count == 0)
+            return false;
+
+        DateTime start;
+        DateTime end;
+        if (!TryParseBound(startDateTime, DateTime.MinValue, out start) ||
+            !TryParseBound(endDateTime, DateTime.MaxValue, out end))
+            return false;
+
+        return start <= utcNow && utcNow < end;
+    }
+
+    // an empty bound yields openValue, any other text is read as a UTC time
+    private static bool TryParseBound(string text, DateTime openValue, out DateTime bound)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            bound = openValue;
+            return true;
+        }
+
+        return DateTime.TryParse(text, CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out bound);
+    }
 }
 
 [Serializable]
